Copying or moving a device file onto its own path destroys it. The synchronous copy with overwrite set, and a queued copy or move, open the destination in a mode that truncates the file being read, and a move then deletes the source. Such requests should fail and leave the file intact.

Both device-to-device paths write the destination through a create call that uses WriteNew. In Copy, the source stream is opened first, then destFileInfo.Create() opens newPath for writing. When newPath equals path and overwrite is true, the existence check does not stop it, so the file is truncated before StreamUtils.CopyToAsync reads anything. The copy then moves zero bytes or a partial buffer. The queued CopyItem has the same problem through SendItem.OnWork, which calls this.FileService.Create(this.destPath). It is worse when copy is false, because after a "successful" transfer CopyItem deletes sourcePath, which is also the destination, so nothing is left.

The fix is to refuse the operation when both paths name the same file, before any stream is opened. In Copy this is an early return of false, which fits the method's existing contract of returning false for requests it won't perform. In CopyItem the check belongs at the top of OnWork. It cannot go in the constructor, because the constructor cannot signal failure through the task result. SendItem keeps destPath private, so CopyItem stores its own copy of the destination rather than widening SendItem's field. I don't try to open the destination in a non-truncating mode, because the destination semantics of SendItem and Copy should stay as they are for every other case.

The comparison is ordinal string equality. That catches the direct mistake of passing the same string twice. Equivalent spellings such as "/Media/a.txt" and "/Media//a.txt" still slip through, and so does a link pointing at the source. Normalising those would need extra device queries, so I leave that out. The Copy summary comment now lists the new false case.

Example: Copy("/Media/a.txt", "/Media/a.txt", true) today truncates a.txt and returns the outcome of copying an emptied stream. With the check it returns false and a.txt keeps its contents. MoveFile with equal paths and copy false today ends with a.txt deleted. With the check, OnWork returns false, the base transfer never runs, and the delete step is never reached because OnWork returns early. A test should pin down both cases and confirm that the file's length is unchanged afterwards.

@@ -292,17 +292,26 @@
         private class CopyItem : SendItem
         {
             private string sourcePath;
+            private string targetPath;
             private bool copy;
 
             public CopyItem(AFCFileService owner, string destPath, string sourcePath, bool copy, SyncCompletedHandler completed, object userState) : base(owner, destPath, owner.GetFileInfo(sourcePath), completed, userState)
             {
                 this.sourcePath = sourcePath;
+                this.targetPath = destPath;
                 this.copy = copy;
             }
 
             protected override bool OnWork(object workUserState)
             {
                 bool result = false;
+                // With identical paths the base transfer would create the destination in WriteNew
+                // mode and truncate the source before reading it, and a move would then delete the
+                // only copy, so such a task fails without touching the file.
+                if (string.Equals(this.sourcePath, this.targetPath, StringComparison.Ordinal))
+                {
+                    return result;
+                }
                 // A separate read stream on the source stays open for the whole base transfer and
                 // is disposed before any deletion of the source.
                 using (this.FileService.OpenRead(sourcePath))
@@ -472,12 +481,19 @@
         }
 
         /// <summary>
-        /// Synchronous device-to-device copy. It returns false when the source is missing, or when
-        /// the destination exists and overwrite is false; otherwise it returns the copy's outcome.
+        /// Synchronous device-to-device copy. It returns false when the source is missing, when
+        /// path and newPath name the same file, or when the destination exists and overwrite is
+        /// false; otherwise it returns the copy's outcome.
         /// </summary>
         public bool Copy(string path, string newPath, bool overwrite)
         {
             bool ret = false;
+            // Creating the destination opens it in WriteNew mode, which would truncate the very
+            // file being read when both paths are the same, so such a copy is refused outright.
+            if (string.Equals(path, newPath, StringComparison.Ordinal))
+            {
+                return ret;
+            }
             AFCFileInfo sourceFileInfo = this.GetFileInfo(path);
             if (sourceFileInfo != null && sourceFileInfo.Exists)
             {
